The six assets that round, ceil or floor a saved float or double into an int or uint can return numbers that have little to do with what was saved. Doubles lose digits before they are rounded, negatives become huge uints, and uint targets cannot reach the upper half of their own range. A converted save should hold the closest legal value: doubles rounded at full precision, results beyond the target type stopped at its nearest end, and NaN giving 0. Floats whose result already fits the target must convert exactly as they do today.

All six rounding converters have the same shape. Each asks whether the boxed value is a float, then whether it is a double, and sends either one through a Mathf method that takes a float and returns an int. The three uint variants then cast that int to uint. Two separate losses come out of this: one on the way in, because the double has to become a float, and one on the way out, because everything has to pass through int.

The inward loss is easy to show. A float holds 24 significant bits, so 16777217.0 becomes 16777216f when it is narrowed, and the round to int converter returns 16777216. A double that holds a whole number well within int's range therefore comes back as a different whole number. The existing comment on that branch describes exactly this, so the behaviour is known, but a save conversion gains nothing from it.

Narrowing also matters for small values close to a boundary. 2.0000000001 narrows to 2f, so the ceiling converter answers 2, although the ceiling of the saved number is 3. Likewise 2.9999999999 narrows to 3f and floors to 3 instead of 2. These results will change, and I count that as part of the request: rounding at full precision means rounding the number that was actually stored, not its nearest float.

The outward loss affects uint most. With -1.6f the rounding gives -2, and the cast turns that into 4294967294. With -0.5f the floor gives -1, which becomes 4294967295. For a count or an amount of currency, a tiny negative turning into the largest possible value is about the worst outcome available. Zero is the nearest legal uint, so that is what both inputs should give.

The other end of uint suffers as well. 3000000000.0 is a perfectly good uint, but Mathf.RoundToInt returns an int, which stops at 2147483647. Whatever comes back from that call cannot be 3000000000, and the later cast has no way to recover it. C# leaves an unchecked conversion from an out-of-range floating value unspecified, so the number that does come back probably depends on the platform too. Going straight from double to uint removes the problem.

The fix for both losses is to work in double all the way and narrow only once, at the very end, to the type the asset promises. Widening a float to double is exact, so the float branch needs no special treatment: 2.1f as a double is still the same number, and its ceiling is still 3. That lets the two branches in each converter become one, which also means that the six classes no longer spell out the same arithmetic twice each.

I could keep the branches and only replace the Mathf call in the double one with its System.Math counterpart. That would repair the digits but leave the float branch wrapping negatives, and each converter would need its own range checks in two places. Six classes with two copies apiece is where a slip with a comparison goes unnoticed, so the reading and the range handling belong in one small internal static class, SaveNumberConversion, next to the converters.

Another option is a common abstract base for the six. They already derive from SaveElementTypeConverterSO with different target types, and these are asset types created through menus, so I would rather leave their inheritance alone. A static helper leaves each class name, menu entry and base type as it stands. The rounding operation itself stays in each Convert, where a reader looking at the ceiling asset expects to find a ceiling.

The helper has three members. TryGetNumber unboxes a float or a double and reports false for anything else, including null, so each converter still falls through to its own default. ToInt and ToUInt take a number that is already whole and return the nearest value of their type. Because they return int and uint rather than object, the boxed result keeps the type each converter declares, which matters to anything that unboxes it directly.

The bounds need a little care. int.MinValue, int.MaxValue and uint.MaxValue are all exactly representable as doubles, so comparing against them involves no rounding. Using less-or-equal and greater-or-equal means the ends themselves take the early return and give themselves back, and the final cast only ever sees values strictly inside the range. Infinities fall into the same comparisons and stop at the matching end. Negative zero, which the ceiling of -0.5 produces, is equal to zero and gives 0u.

NaN has to be tested first, since every ordered comparison with it is false and it would otherwise reach the cast. There is no nearest integer to choose, so 0 is the least surprising answer; it matches what the converters already return for an input they do not recognise. Throwing would go against the way these assets work, which is to produce a default rather than an error.

Halfway values must not shift. The present summary says that Mathf.RoundToInt sends them to the even integer, and System.Math.Round with a single double argument does the same, so 2.5f still gives 2 and 3.5f still gives 4. The existing tests expect 2 for 2.5f from the round to int asset and 3u for 2.1 from the ceil to uint asset, and both hold on the new path: 2.5 rounds to 2, and 2.1 has a ceiling of 3.

Several comments stop being true and have to follow the code: the summary naming Mathf.RoundToInt, the remark about narrowing, and the two examples of wrapped uints. The file header gains a sentence that points to the shared class. Data that was already converted and saved with a wrapped value is not repaired by any of this, because by then it is an ordinary uint. Whether any project relies on casting a wrapped uint back to a negative int still has to be checked, though it seems unlikely.

Tests should pin 16777217.0 through all three int converters, 3000000000.0 through all three uint ones, and -1.6f and -0.5f giving 0u where they wrap today. Beyond that I would cover both infinities, NaN, the exact ends of each type, and 2.0000000001 with the ceiling. A few ordinary floats on either side of zero, such as -2.9f with the ceiling giving -2 and -2.1f with the floor giving -3, guard the results that must not move, and a string input should still give a boxed 0 or 0u.

@@ -3,12 +3,85 @@
  * or flooring, one formats a Guid or a Unity vector or quaternion as text, and two mask an int or
  * long down to a non-negative uint or ulong. Each Convert tests the boxed value against type
  * patterns in turn and returns its target type's default when none match, so an unlisted input
- * type yields 0 or an empty string rather than an error.
+ * type yields 0 or an empty string rather than an error. The six rounding converters share their
+ * type test and their range limits through SaveNumberConversion.
  */
 using UnityEngine;
 
 namespace ElleLia.Core.Save.Data
 {
+    /// <summary>
+    /// Shared by the rounding converters: they read the boxed input as a double, round it in their
+    /// own way and pass the whole number to ToInt or ToUInt, which keep it inside the target
+    /// type's range.
+    /// </summary>
+    internal static class SaveNumberConversion
+    {
+        /// <summary>
+        /// Unboxes a float or a double. Widening a float to double is exact, so both input types
+        /// can share one rounding path.
+        /// </summary>
+        public static bool TryGetNumber(object p_value, out double p_number)
+        {
+            if (p_value is float f)
+            {
+                p_number = f;
+                return true;
+            }
+            else if (p_value is double d)
+            {
+                p_number = d;
+                return true;
+            }
+
+            p_number = 0d;
+            return false;
+        }
+
+        /// <summary>
+        /// Values beyond either end of int stop at that end; NaN has no nearest integer and gives 0.
+        /// </summary>
+        public static int ToInt(double p_whole)
+        {
+            if (double.IsNaN(p_whole))
+            {
+                return 0;
+            }
+            else if (p_whole <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            else if (p_whole >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)p_whole;
+        }
+
+        /// <summary>
+        /// Negative values stop at 0 instead of wrapping around, values above uint.MaxValue stop
+        /// there, and NaN gives 0.
+        /// </summary>
+        public static uint ToUInt(double p_whole)
+        {
+            if (double.IsNaN(p_whole))
+            {
+                return 0u;
+            }
+            else if (p_whole <= uint.MinValue)
+            {
+                return uint.MinValue;
+            }
+            else if (p_whole >= uint.MaxValue)
+            {
+                return uint.MaxValue;
+            }
+
+            return (uint)p_whole;
+        }
+    }
+
     [CreateAssetMenu(menuName = "Core/Save/Element Type Converter/Round To Int")]
     public sealed class RoundToIntTypeConverterSO : SaveElementTypeConverterSO<int, float, double>
     {
@@ -18,20 +91,15 @@
         }
 
         /// <summary>
-        /// Mathf.RoundToInt sends halfway values to the even integer, so 2.5f gives 2 and 3.5f
-        /// gives 4; the result is boxed as int, matching ConvertToType.
-        /// </summary>
-        public override object Convert(object p_value)
-        {
-            if(p_value is float f)
-            {
-                return Mathf.RoundToInt(f);
-            }
-            else if(p_value is double d)
-            {
-                // A double is narrowed to float first, so precision beyond float's is lost before
-                // rounding: 16777217.0 becomes 16777216f.
-                return Mathf.RoundToInt((float)d);
+        /// Math.Round sends halfway values to the even integer, so 2.5f gives 2 and 3.5f gives 4;
+        /// the result is boxed as int, matching ConvertToType.
+        /// </summary>
+        public override object Convert(object p_value)
+        {
+            if(SaveNumberConversion.TryGetNumber(p_value, out double number))
+            {
+                // Rounding happens in double precision, so 16777217.0 stays 16777217.
+                return SaveNumberConversion.ToInt(System.Math.Round(number));
             }
 
             return 0;
@@ -48,15 +116,10 @@
 
         public override object Convert(object p_value)
         {
-            if (p_value is float f)
-            {
-                // A negative result cast to uint in an unchecked context wraps around, so -1.6f
-                // rounds to -2 and becomes 4294967294.
-                return (uint)Mathf.RoundToInt(f);
-            }
-            else if (p_value is double d)
-            {
-                return (uint)Mathf.RoundToInt((float)d);
+            if (SaveNumberConversion.TryGetNumber(p_value, out double number))
+            {
+                // A negative result stops at zero, so -1.6f rounds to -2 and becomes 0.
+                return SaveNumberConversion.ToUInt(System.Math.Round(number));
             }
 
             // The fallback is boxed as uint (0u), keeping the boxed type equal to ConvertToType.
@@ -74,14 +137,10 @@
 
         public override object Convert(object p_value)
         {
-            if (p_value is float f)
+            if (SaveNumberConversion.TryGetNumber(p_value, out double number))
             {
                 // Ceiling moves toward positive infinity: 2.1f gives 3 and -2.9f gives -2.
-                return Mathf.CeilToInt(f);
-            }
-            else if (p_value is double d)
-            {
-                return Mathf.CeilToInt((float)d);
+                return SaveNumberConversion.ToInt(System.Math.Ceiling(number));
             }
 
             return 0;
@@ -98,13 +157,10 @@
 
         public override object Convert(object p_value)
         {
-            if (p_value is float f)
-            {
-                return (uint)Mathf.CeilToInt(f);
-            }
-            else if (p_value is double d)
-            {
-                return (uint)Mathf.CeilToInt((float)d);
+            if (SaveNumberConversion.TryGetNumber(p_value, out double number))
+            {
+                // The value never passes through int, so 3000000000.0 gives 3000000000.
+                return SaveNumberConversion.ToUInt(System.Math.Ceiling(number));
             }
 
             return 0u;
@@ -121,14 +177,10 @@
 
         public override object Convert(object p_value)
         {
-            if (p_value is float f)
+            if (SaveNumberConversion.TryGetNumber(p_value, out double number))
             {
                 // Floor moves toward negative infinity: 2.9f gives 2 and -2.1f gives -3.
-                return Mathf.FloorToInt(f);
-            }
-            else if (p_value is double d)
-            {
-                return Mathf.FloorToInt((float)d);
+                return SaveNumberConversion.ToInt(System.Math.Floor(number));
             }
 
             return 0;
@@ -145,14 +197,10 @@
 
         public override object Convert(object p_value)
         {
-            if (p_value is float f)
-            {
-                // -0.5f floors to -1, which the uint cast wraps to 4294967295.
-                return (uint)Mathf.FloorToInt(f);
-            }
-            else if (p_value is double d)
-            {
-                return (uint)Mathf.FloorToInt((float)d);
+            if (SaveNumberConversion.TryGetNumber(p_value, out double number))
+            {
+                // -0.5f floors to -1, which ToUInt stops at 0.
+                return SaveNumberConversion.ToUInt(System.Math.Floor(number));
             }
 
             return 0u;
